Monsters currently spot the player in every direction, even straight behind them, so the player can never sneak past a wandering monster. A per-monster field of view set in the inspector is wanted, with existing monsters keeping their all-round sight.

Vision() takes the flat direction from the monster to the player and casts a ray up to visionDistance from _eyePoint. It reports a sighting whenever the first collider hit has a Player component. Nothing compares that direction with the way the monster faces, so a player directly behind a wandering monster is seen just as easily as one in front. That makes sneaking impossible and leaves designers no way to tune how alert a monster is.

I will add a serialized _visionAngle, in degrees, for the full width of a cone centred on the monster's facing. Vision() will flatten transform.forward the same way it already flattens direction. If Vector3.Angle between the two is more than half the cone, it returns false before the ray is cast. Doing the cheap angle test first also skips a physics cast when the player is outside the cone. I am not folding this into visionDistance. Range and cone are separate knobs, and the distance is a plain field rather than something the inspector exposes.

The default is 360. Half of that is 180, and Vector3.Angle never returns more than 180, so monsters that never set the field behave exactly as they do now. The scene setup that builds a monster only passes its existing fields, so it is unaffected. Vision() also decides when UpdateID falls back to wandering. With a narrow cone, the player leaving it drops the monster back to WanderEnter. The monster probably keeps the player in view, though, because UpdateID slerps it toward the player each frame. If the player stands straight above the eye point, the flattened direction is zero and Vector3.Angle gives 0, so the angle test passes and the raycast decides as before. The comment in Vision() needs to mention the cone.

Take _visionAngle at 120 and a player directly behind the monster with a clear line. Today Vision() returns true. Afterwards the angle is 180, which is more than 60, so it returns false. A player 45 degrees off the facing passes the cone test and is then decided by the raycast as now. A test should pin down that the default still sees behind and that 120 rejects 180 but accepts 45.

@@ -39,6 +39,10 @@
     [SerializeField] float _attack;
     [SerializeField] float _attackTime;
 
+    [Header("Vision")]
+    // Full width in degrees of the view cone centred on the monster's facing. 360 sees all round.
+    [SerializeField] float _visionAngle = 360.0f;
+
     [Header("Debug Only")]
     [SerializeField] State _state;
     [SerializeField] float _aggro;
@@ -252,10 +256,17 @@
 
     bool Vision()
     {
-        // Casts flat from the eye point up to 50 units; the player counts as seen only when the
-        // first collider hit has a Player component.
+        // Casts flat from the eye point up to 50 units; the player counts as seen only when they
+        // stand inside the _visionAngle cone around the monster's facing and the first collider
+        // hit has a Player component.
         Vector3 direction = (player.position - position).normalized;
         direction.y = 0.0f;
+        Vector3 forward = transform.forward;
+        forward.y = 0.0f;
+        if (Vector3.Angle(forward, direction) > _visionAngle * 0.5f)
+        {
+            return false;
+        }
         Ray ray = new Ray(_eyePoint.position, direction);
         RaycastHit hit;
         if (!Physics.Raycast(ray, out hit, visionDistance))
